When a FLAC subframe uses fixed or linear prediction, the decoder accepts whatever the restored samples add up to, even values too large for the bit width the subframe is stored at. No valid stream contains such samples, so a broken one comes out as loud garbage instead of being refused. Any predicted sample that does not fit the subframe's stored width should make the decoder report the stream as damaged, as it already does for other malformed subframes. Subframes whose samples all fit must decode exactly as they do now.

A predicted subframe has two kinds of samples. The first few, as many as the order, are read directly with Signed(bps), so they cannot be wider than bps bits. Everything after them is a residual plus a prediction, and nothing limits that sum. In the linear branch, output[i] simply receives prediction >> shift on top of the residual, and in the fixed branch the result of RestoreFixed is taken as it stands. The array holds longs, so an oversized value is stored without complaint.

Take a linear subframe at 8 bits with order 1, coefficient 2, shift 0, a first sample of 100 and zero residuals. The present code restores 200 for the second sample, then 400, then 800, although an 8-bit sample ends at 127. Each wrong value feeds the next prediction, so a bad start can keep doubling until the long wraps. With the check in place, decoding stops at the 200 and throws damaged. A healthy case with the same coefficient, a first sample of 50 and a residual of 3 gives 103 before and after.

The limit has to be the width the samples are stored at, not the width of the finished audio. Wasted bits are only shifted back in at the very end of Subframe, so a test placed before that shift, against the same bps that the directly read samples use, is the right one. With two wasted bits and a stored width of 8, a restored 127 is legal and becomes 508 after the shift. Comparing after the shift would need the full width again and would gain nothing. The caller hands over bps for each channel, and that figure must already be right for a channel stored wider than the rest, since the first samples are read with it too.

I considered clamping instead of refusing. That would hide the damage, and in the linear branch it would also change the history every later prediction rests on, so the rest of the block would be wrong in a quieter way. The method already answers malformed input with throw damaged, and an impossible sample is the same kind of fault. A frame checksum probably catches most transmission errors elsewhere, but it says nothing about a stream that was encoded wrongly and then summed correctly, so this test is still worth having.

For the linear branch I test each sample as it is restored, before it goes into output. This stops at the first bad value and keeps it out of later predictions. The fixed branch hands the whole block to RestoreFixed, so there I test afterwards, from order onwards. That costs one more pass over the block, which is cheap next to reading the residual, and it leaves RestoreFixed alone. Even if later values there were to wrap, the first one that leaves the range stays in the array for the pass to find. Both branches share one small helper, so the boundary is written once.

The boundary itself deserves care because signed ranges are lopsided. With limit equal to 1L << (bps - 1), a sample fits when it is at least -limit and strictly below limit, so at 8 bits -128 passes and 128 does not. At 1 bit the limit is 1, which allows -1 and 0. Constant and verbatim subframes need no test, since their values come straight from a signed read of the stored width.

Tests should pin the doubling example as damaged in a linear subframe and a similar overrun in a fixed one. They should also cover both edges, with -128 and 127 accepted and 128 refused at 8 bits, and a subframe with wasted bits whose shifted result exceeds the stored range yet decodes. A round trip through the 24-bit export, including full-scale peaks, would confirm that ordinary files are unaffected.

@@ -7,7 +7,9 @@
       /// <summary>
       /// Decodes one subframe of <paramref name="blockSize"/> samples at <paramref name="bps"/>
       /// bits into <paramref name="output"/>: constant, verbatim, fixed (orders 0–4) or LPC
-      /// (orders 1–32), with wasted bits shifted back in at the end.
+      /// (orders 1–32), with wasted bits shifted back in at the end. A predicted sample that does
+      /// not fit the width it is stored at, <paramref name="bps"/> less the wasted bits, cannot
+      /// come from a valid stream, and the subframe is refused as damaged.
       /// </summary>
       void Subframe(long[] output, int blockSize, int bps)
       {
@@ -36,6 +38,10 @@
             for (var i = 0; i < order; i++) output[i] = Signed(bps);
             Residual(output, blockSize, order);
             RestoreFixed(output, blockSize, order);
+            // The first samples were read at this width; only the restored ones can leave it. The
+            // wasted bits are not shifted in yet, so the narrowed width is the one to hold to.
+            for (var i = order; i < blockSize; i++)
+               if (!SampleFits(output[i], bps)) throw damaged;
          }
          else if (type >= 32)
          {
@@ -55,12 +61,27 @@
             {
                long prediction = 0;
                for (var j = 0; j < order; j++) prediction += coefficients[j] * output[i - j - 1];
-               output[i] += prediction >> shift;
+               var sample = output[i] + (prediction >> shift);
+               // Later predictions build on this sample, so one outside the width would spoil the
+               // rest of the block; stop at the first.
+               if (!SampleFits(sample, bps)) throw damaged;
+               output[i] = sample;
             }
          }
          else throw damaged;
          if (wasted > 0)
             for (var i = 0; i < blockSize; i++) output[i] <<= wasted;
       }
+
+      /// <summary>
+      /// Tells whether <paramref name="sample"/> can be stored as a signed number of
+      /// <paramref name="bps"/> bits.
+      /// </summary>
+      static bool SampleFits(long sample, int bps)
+      {
+         // Two's complement reaches one further down than up: 8 bits hold −128 to 127.
+         var limit = 1L << (bps - 1);
+         return sample >= -limit && sample < limit;
+      }
    }
 }
